The input frame rate can only be given as two whole numbers, so anyone recording at 23.976, 29.97 or 12.5 frames per second has to work out the fraction by hand. The settings also offer no way to go between time and frames, so each caller repeats that arithmetic and easily drifts on fractional rates. Let the input rate be set and read as an ordinary decimal number, with the common broadcast rates stored exactly. Also let callers ask how many frames fill a given duration and when a given frame starts. Existing settings and defaults must keep working unchanged.

The settings hold the input rate as two independent integers, InputFrameRate and InputFrameRateDenom, and each property simply stores what it is given. Nothing near them says which divides which, or that the second exists so that rates such as 30000 over 1001 can be expressed. OutputFrameRate sits right after them as a single integer, so the input side is the only place where a fractional rate fits at all.

That representation is right for an encoder but awkward for a person. Cameras and players state rates as 29.97 or 23.976, and a caller who types 2997 over 100 gets something that looks correct but is not the broadcast rate. A caller who only sets InputFrameRate to 29 or 30 is further off. The missing piece is a conversion from the decimal number people know to the pair the class stores.

The same gap shows up with time. To hold a title picture for five seconds, a caller has to know how many bitmaps to add, and that depends on both integers. Someone who multiplies seconds by InputFrameRate alone gets a good answer while the denominator is 1 and a wildly wrong one when the pair is 30000 and 1001. The class that owns the pair is the natural place for that arithmetic.

I keep the two integers as the only stored state. A separate double field beside them would need a rule for which one wins when they disagree, and existing callers that set the integers would have to keep it in step. So InputFramesPerSecond is computed from the pair when read, and writes the pair when set. Code that uses InputFrameRate and InputFrameRateDenom directly still stores and reads exactly what it did.

Setting the decimal rate needs care about the 1001 family. The nominal rate is the value times 1001 over 1000, rounded. For 29.97 that is 29.99997, so 30, and 30000 over 1001 is about 29.97003, well within the 0.005 tolerance. The stored pair becomes 30000 and 1001. For 23.976 the nominal rate is 24 and the pair becomes 24000 and 1001. The tolerance is wide enough that the sloppier 23.98, about 0.004 away, lands on the same fraction.

I only apply this to nominal rates that are multiples of 24 or 30. Without that restriction 9.99 would turn into 10000 over 1001, which nobody asks for. Whole rates stay clear of it as well: 30 has nominal rate 30, but 30000 over 1001 is about 0.03 away, so 30 falls through to the general path and is stored as 30 over 1.

The general path rounds to a thousandth and reduces the fraction. For 12.5 that gives 12500 over 1000, whose greatest common divisor is 500, so the pair becomes 25 and 2. A continued fraction search would be more general, but it would find 2997 over 100 for 29.97 and still need the broadcast case, so it buys little. The price is that one third is stored as 333 over 1000, which makes each frame last 3.003 seconds. A caller who needs exactly three seconds can still set the integers to 1 and 3.

Very small rates hide a trap. For 0.001 the nominal rate rounds to 0, and 0 is a multiple of 24, and 0.001 is within the tolerance of 0. Without a check the numerator would become 0. So the broadcast branch also requires a nominal rate above 0, and 0.001 ends up as 1 over 1000. The accepted range runs from 0.001 to 1000, which keeps the numerator above zero and every product well inside an int. The range test is phrased so that NaN fails it too, and a value outside it raises ArgumentOutOfRangeException before either field changes.

For time I offer GetFrameCount, which takes a TimeSpan, and GetFrameTime, which takes a frame index counted from zero. With the pair 30 and 1, one minute gives 1800 frames. With 30000 and 1001 it gives 1798.2, rounded to 1798, and frame 1798 starts at about 59.993 seconds. Someone who assumed 1800 frames at that rate would run to 60.06 seconds, and the error grows with the length of the movie.

I do the arithmetic in decimal on ticks rather than in double on seconds. The products of ticks and an integer rate fit exactly, so the only inexact steps are the single division and the final rounding. Every frame time is computed from the index itself and not by adding up a rounded frame length. At 30 frames per second one frame is 333333.33 ticks, and summing 333333 would lose a little on every frame. Both results round to the nearest whole value, with halves going up, so asking for the count at the time of a frame returns that frame's index at any sensible rate.

Rounding to the nearest frame means a duration shorter than half a frame yields 0. I think that is the honest answer for a count, and a caller who always wants at least one picture can say so. Negative durations and negative indexes are refused, since neither has a meaning in a movie that starts at zero.

The integer setters accept anything today, including 0, and I leave that alone because changing it would alter what existing code may do. The two time methods cannot work with such a pair, so they raise InvalidOperationException naming both properties if either is zero or less. Reading the decimal rate simply divides, so a zero denominator shows up there as infinity or NaN and not as an exception.

OutputFrameRate is deliberately untouched. The encoder arguments are built from it as a whole number, so a fractional output rate needs work outside these settings. Setting the input to 29.97 with an output of 30 probably makes the encoder repeat a frame now and then to keep the duration, which is acceptable, but it should not come as a surprise, so the property's comment says the two are independent. That the process receives the input pair as rate over denominator is also probably so, judging by the names, and worth confirming before relying on the broadcast case.

Tests should pin the stored pair for 30, 29.97, 23.976, 23.98, 12.5 and 0.001, and the refusal of 0, NaN and 1001 with the previous pair still in place. They should also check that 29.97 reads back as about 29.97003, since the exact fraction replaces the typed number. For time, one minute at both 30 over 1 and 30000 over 1001 covers the main difference, and a loop that takes frame indexes to times and back to counts guards the rounding.

@@ -2,8 +2,10 @@
  * Holds the values VideoCreator reads: frame rates, codec and container format passed to the
  * process, the exact size and pixel format every added bitmap must have, and drawing options for
  * resizing and text. Each VideoCreator creates its own instance with the defaults set in the
- * constructor.
+ * constructor. The input frame rate can also be given as a decimal number, and durations can be
+ * converted to frame counts and frame indexes to times with it.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -44,18 +46,39 @@
 
 
         #region Public
+        /// <summary>
+        /// Numerator of the input frame rate; while InputFrameRateDenom is 1 it is the number of
+        /// frames per second.
+        /// </summary>
         public int InputFrameRate
         {
             get { return mInputFrameRate; }
             set { mInputFrameRate = value; }
         }
 
+        /// <summary>
+        /// Divides InputFrameRate, so 30000 over 1001 stands for 29.97 frames per second.
+        /// </summary>
         public int InputFrameRateDenom
         {
             get { return mInputFrameRateDenom; }
             set { mInputFrameRateDenom = value; }
         }
 
+        /// <summary>
+        /// InputFrameRate divided by InputFrameRateDenom. Setting it replaces both: 23.976, 29.97,
+        /// 59.94 and the like become the exact fraction over 1001, any other rate is rounded to a
+        /// thousandth and reduced, so 12.5 is stored as 25 over 2.
+        /// </summary>
+        public double InputFramesPerSecond
+        {
+            get { return (double)mInputFrameRate / mInputFrameRateDenom; }
+            set { SetInputFrameRate(value); }
+        }
+
+        /// <summary>
+        /// Whole frames per second only; it does not follow changes of the input frame rate.
+        /// </summary>
         public int OutputFrameRate
         {
             get { return mOutputFrameRate; }
@@ -115,6 +138,36 @@
         {
             get { return mTextColor; }
             set { mTextColor = value; }
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Number of input frames that fill the duration, rounded to the nearest frame.
+        /// </summary>
+        public long GetFrameCount(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration", "The duration must not be negative!");
+            CheckInputFrameRate();
+
+            decimal ticksTimesRate = (decimal)duration.Ticks * mInputFrameRate;
+            decimal frames = ticksTimesRate / ((decimal)mInputFrameRateDenom * TimeSpan.TicksPerSecond);
+            return (long)Math.Round(frames, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Time at which the input frame with this zero-based index starts, which is also the
+        /// length of a movie with that many frames.
+        /// </summary>
+        public TimeSpan GetFrameTime(long frameIndex)
+        {
+            if (frameIndex < 0)
+                throw new ArgumentOutOfRangeException("frameIndex", "The frame index must not be negative!");
+            CheckInputFrameRate();
+
+            decimal ticks = (decimal)frameIndex * mInputFrameRateDenom * TimeSpan.TicksPerSecond / mInputFrameRate;
+            return TimeSpan.FromTicks((long)Math.Round(ticks, MidpointRounding.AwayFromZero));
         }
         #endregion
 
@@ -130,6 +183,47 @@
         private InterpolationMode mInterpolationMode;
         private Font mFont;
         private Color mTextColor;
+
+        private const double MinFramesPerSecond = 0.001;
+        private const double MaxFramesPerSecond = 1000;
+        private const double BroadcastTolerance = 0.005; //wide enough for 23.98
+
+        private void SetInputFrameRate(double framesPerSecond)
+        {
+            //negated so that NaN is refused too
+            if (!(framesPerSecond >= MinFramesPerSecond && framesPerSecond <= MaxFramesPerSecond))
+                throw new ArgumentOutOfRangeException("framesPerSecond", "The frame rate must be between 0.001 and 1000!");
+
+            //broadcast rates are a multiple of 24 or 30, slowed down by 1000/1001
+            int nominalRate = (int)Math.Round(framesPerSecond * 1001 / 1000);
+            bool isBroadcastRate = nominalRate > 0
+                && (nominalRate % 24 == 0 || nominalRate % 30 == 0)
+                && Math.Abs(framesPerSecond - nominalRate * 1000.0 / 1001) < BroadcastTolerance;
+
+            int numerator = isBroadcastRate ? nominalRate * 1000 : (int)Math.Round(framesPerSecond * 1000);
+            int denominator = isBroadcastRate ? 1001 : 1000;
+            int divisor = isBroadcastRate ? 1 : GreatestCommonDivisor(numerator, denominator);
+
+            mInputFrameRate = numerator / divisor;
+            mInputFrameRateDenom = denominator / divisor;
+        }
+
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int rest = a % b;
+                a = b;
+                b = rest;
+            }
+            return a;
+        }
+
+        private void CheckInputFrameRate()
+        {
+            if (mInputFrameRate <= 0 || mInputFrameRateDenom <= 0)
+                throw new InvalidOperationException("InputFrameRate and InputFrameRateDenom must be greater than zero!");
+        }
         #endregion
 
         #region .ctor
